A collection loaded through a custom search on user role links cannot say what a newly created row should start with. The search has a hook for filling in new rows, but it does nothing, so every caller has to set the same values by hand after each AddNew. Let callers state once, on the search or on any collection, how new rows are prepared, and have it apply before the row joins the collection. A collection filtered with FindAll should keep that preparation. Where nothing is stated, new rows must come out as they do today.

The need shows in CustomSearch.UpdateRow. Its summary says it is called when objects are created in this idx, and its body is empty. A search restricted to one role therefore has no influence on a row created in its collection. The caller wrote the restriction and knows exactly which role the new link belongs to, yet has to repeat that value on every row that comes back from AddNew.

The other half of the mechanism already works. CreateChild makes the row through ClassFactory, and when _idx is not null it takes the sentries off, calls _idx.UpdateRow and puts the sentries back. That is the right moment for starting values, because they are then not handled as user edits by those sentries. Only something for the search to do at that moment is missing, so I build on this path and leave the caller's AddNew call as it is.

The obvious alternative is to derive the starting values from the Restriction: if the search says RoleId equals 7, set RoleId to 7 on the new row. I reject that. A restriction can be joined with And and Or, and it can hold comparisons such as greater-than, so there is often no single value to copy. Guessing would work for the simplest search and go quietly wrong for the others. An explicit delegate supplied by the caller says what is meant and needs no knowledge of how a Restriction is built.

I also considered an AddNew overload that takes a delegate. That only moves the repetition into the argument list, since each call site would still have to pass the same preparation. What is wanted is to state it once, next to the search, so a property on CustomSearch fits better. I call it NewRowSetup and type it as System.Action of UserRoleLinkRow, the same delegate shape that ForEach takes. Because it is a plain delegate property, a caller can use += to stack several steps, and they run in the order they were attached.

A search is not the only source of a collection. GetFromReaderAsync starts from CreateNew and never receives a search object, so there is no idx for it to pass on. The same goes for a collection that a caller creates and fills by hand. For those I put a NewRowSetup property on UserRoleLinkRows itself. CreateChild then has to enter its sentry block when either the idx or this property is present, not for the idx alone.

When both exist, the order matters. I run the idx first and the collection's own setup second, so the more specific one has the last word. If the search sets RoleId to 7 and the collection sets it to 9, the new row ends up with 9. Running them the other way round would make the collection-level property useless for any field the search already fills.

FindAll needs attention as well. Its result comes from CreateNew and has no idx, so a setup living only on the search would vanish as soon as somebody narrowed the collection. That would be a nasty surprise: the same AddNew call would give a prepared row on one collection and a bare one on the other. I therefore hand the preparation over to the result, combining the search's delegate with the collection's own in the order CreateChild uses.

Handing over the idx itself would be the other way to do that, but it reaches further than this feature should. The idx is passed in through the constructor, while FindAll deliberately goes through the factory so that a registered subtype can be returned. Passing any idx along would also change what AddNew does on filtered collections today, for kinds of idx that have nothing to do with this. So only a CustomSearch contributes, and the effect of other idx types still ends at FindAll as it does now.

Take a search whose setup assigns 7 to RoleId, a column that callers already restrict on and that I assume the row lets them set. Today AddNew on its collection runs the empty UpdateRow, and RoleId keeps whatever the factory gave it, probably 0. With the new code UpdateRow calls the delegate while the sentries are off, and AddNew returns a row that already holds 7.

Now filter a collection of three rows with a condition that matches two of them. Today the result has no idx, CreateChild skips its block and the next AddNew gives an unprepared row at index 2. With the new code the result carries the combined delegate, the block is entered through that property, and the row at index 2 holds 7. If no setup was ever given, the combination is null, since adding two null delegates in C# gives null, and the block is skipped exactly as before.

There is a small difference in timing that I want written down. A collection with the search as its idx reads the property each time a row is created, so replacing the search's setup later affects it. A FindAll result holds the delegates as they were at the time of the call. I think that is reasonable, because the result is a collection of its own and its property can be set separately, but the comment in FindAll should say so.

The delegate is caller code and may throw. CreateChild then never returns, so the half-prepared row does not get back to whoever asked for it. The sentries stay off that row, but it is abandoned, so I see no need for a finally block. A setup that itself calls AddNew on the same collection would recurse without end; that is the caller's mistake, and I do not guard against it.

Some existing callers build a CustomSearch, set a restriction and call GetFromCustomSearch. They set no preparation, so UpdateRow does nothing for them, just as now. One thing still has to be checked: that the collection returned by the async path is built with the search as its idx. The conversion from an idx does construct the collection that way, so the loading methods probably do too. I should also confirm that UpdateRow is not called for rows read from the database, because a setup would then overwrite loaded values.

Tests should pin down that a setup on the search reaches a row from AddNew, that a collection without an idx honours its own setup, and that with both present the collection's value wins. They should check that a FindAll result prepares rows in the same way and that a later change to the search does not reach it. A last case should use no setup at all and confirm that the new row is left as the factory made it, and that a throwing setup leaves the count unchanged.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// The idx decides how new children are filled in (see CreateChild); it may be null, and
-        /// then new rows are left as the factory made them.
+        /// then new rows are left as the factory made them unless <see cref="NewRowSetup"/> is set.
         /// </summary>
         internal UserRoleLinkRows(UserRoleLinkRow.UserRoleLinkRowIdxBase idx)
             : base(idx)
@@ -66,6 +66,10 @@
             // The result is a fresh collection made through the factory and has no idx, but it
             // holds the same row objects, so changes to those rows show up in both collections.
             UserRoleLinkRows result = CreateNew();
+            // With no idx the result would forget how the search prepares new rows, so that part is
+            // handed over here. It is taken as it is now: replacing the setup on the search later
+            // does not reach the result.
+            result.NewRowSetup = CombineNewRowSetup();
             foreach (UserRoleLinkRow row in _innerList)
             {
                 if (condition(row)) result.Add(row);
@@ -100,6 +104,8 @@
         /// <summary>
         /// Creates a collection of UserRoleLinkRows based on a SoDataReader.
         /// Used to read the result of an UserRoleLinkRows.CustomSearch.
+        /// The collection does not know the search behind the reader, so a setup for new rows has to
+        /// be given to the returned collection through <see cref="NewRowSetup"/>.
         /// </summary>
         public static async Task<UserRoleLinkRows> GetFromReaderAsync(SoDataReader reader, UserRoleLinkTableInfo tableInfo, CancellationToken cancellationToken = default)
         {
@@ -127,6 +133,19 @@
                 return (UserRoleLinkRow)_innerList[index];
             }
         }
+
+        /// <summary>
+        /// Gets or sets an action that prepares each row created by <see cref="AddNew"/>, before the
+        /// row is added to the collection. Null (the default) means no extra preparation.
+        /// </summary>
+        /// <remarks>
+        /// <para>The action runs after the idx has filled in the row, so it has the last word when
+        /// both set the same field.</para>
+        /// <para>Rows that already exist, and rows passed to Add or AddRange, are not touched.</para>
+        /// <para>For a collection loaded by a search, the setup can also be given on the search; see
+        /// <see cref="CustomSearch.NewRowSetup"/>.</para>
+        /// </remarks>
+        public System.Action<UserRoleLinkRow> NewRowSetup { get; set; }
 
         /// <summary>
         /// Adds an UserRoleLinkRow object to the collection.
@@ -182,16 +201,40 @@
         protected override TableRowBase CreateChild()
         {
             UserRoleLinkRow newRow = (UserRoleLinkRow)ClassFactory.Create(typeof(UserRoleLinkRow));
-            if (_idx != null)
-            {
-                // The sentries are taken off while the idx fills in the row and are put back
-                // afterwards, so the values set by the idx are not handled as user edits by those
-                // sentries.
+            if (_idx != null || NewRowSetup != null)
+            {
+                // The sentries are taken off while the idx and the setup fill in the row and are
+                // put back afterwards, so the values set there are not handled as user edits by
+                // those sentries.
                 SentryCollection s = RemoveSentriesFrom(newRow);
-                _idx.UpdateRow(newRow);
+                if (_idx != null)
+                {
+                    _idx.UpdateRow(newRow);
+                }
+                // The setup of this collection comes last, so it can override what the idx set. If
+                // it throws, the row is never returned and so never reaches the collection.
+                if (NewRowSetup != null)
+                {
+                    NewRowSetup(newRow);
+                }
                 newRow.Sentries.Add(s);
             }
             return newRow;
+        }
+
+        /// <summary>
+        /// Joins the setup of the search behind this collection, if there is one, with the setup of
+        /// the collection itself, in the same order as CreateChild applies them.
+        /// </summary>
+        /// <returns>The joined action, or null when neither of them is set.</returns>
+        private System.Action<UserRoleLinkRow> CombineNewRowSetup()
+        {
+            // Only a CustomSearch has a setup to pass on; any other idx contributes nothing.
+            CustomSearch search = _idx as CustomSearch;
+            if (search == null) return NewRowSetup;
+
+            // Adding delegates copes with null on either side, and gives null when both are null.
+            return search.NewRowSetup + NewRowSetup;
         }
 
         /// <summary>
@@ -255,10 +298,17 @@
 
             /// <summary>
             /// This method is called when objects are created in this idx.
+            /// It runs <see cref="NewRowSetup"/> on the row, and does nothing when that is not set.
             /// </summary>
             /// <param name="row">The UserRoleLinkRow object to update</param>
             public override void UpdateRow(TableRowBase row)
             {
+                // The restriction is not used to guess values: it may hold alternatives or ranges,
+                // which give no single value to put in the row.
+                if (NewRowSetup != null)
+                {
+                    NewRowSetup((UserRoleLinkRow)row);
+                }
             }
 
             /// <summary>
@@ -303,6 +353,17 @@
             }
 
             /// <summary>
+            /// Gets or sets an action that prepares rows created in this search, for example by
+            /// giving them the role that the search is restricted to. Null (the default) leaves new
+            /// rows as the factory made them.
+            /// </summary>
+            /// <remarks>
+            /// The action has no effect on which rows the search finds. Several actions can be
+            /// attached with +=, and they run in the order they were attached.
+            /// </remarks>
+            public System.Action<UserRoleLinkRow> NewRowSetup { get; set; }
+
+            /// <summary>
             /// The first call takes the restriction as it is; each later call joins it to what is
             /// already there, so calls chain left to right, as in ((a AND b) AND c).
             /// </summary>
